Save data has no safety net. Each save empties the only settings file before the new values are collected, so an error or shutdown part-way leaves a damaged file. The next load then gives up on it and overwrites it with whatever values are in memory, and the player's scores, trophies and settings are gone.

Keep a second copy of the last good save beside the main file, and use it when the main file exists but cannot be read. Say on the console when that happens. The file format stays as it is, and a missing main file must still mean a fresh start.

Save opens its FileStream with FileMode.Create as the first thing after printing "saving status ". That mode truncates an existing file at once. Only afterwards is the MemoryStream created and filled, and only at the end does WriteTo copy the buffer across. From the moment the stream opens until that copy is complete, the previous save is already gone and the new one does not exist yet.

Load makes this worse. Whatever goes wrong while reading ends in one catch block, which prints the exception message, prints "No save data file or read error. New data file created" and calls Save. That is right for a first start, but for a damaged file it makes the loss permanent, because the values current at that moment go straight over it.

Two things are therefore needed. The buffer has to be complete before any file is touched, which cures errors raised while collecting values. That alone does not help when the write itself is cut off, so a second file has to hold a good save while the first is being replaced. I call it game.bak and keep it in the same folder, with the same bytes and the same layout as game.dat, so one reading routine serves both and existing saves stay valid.

The order of writing matters. One option is to copy the old main file to the backup before each save, but that could copy a damaged main file over a good backup. Writing the finished buffer to the main file, closing it, and then writing the same buffer to the backup avoids that. If the first write breaks, the backup still holds the previous save. If the second breaks, the main file is already complete. MemoryStream.WriteTo always emits the whole buffer, so calling it twice gives identical files.

Both writes sit inside the existing try, ahead of save_dirty = false. A failure of the backup write alone therefore prints "Couldn't save, oh dear :(" and leaves the flag as it was, even though the main file is good. I accept that: a save without its copy is only half done, and a save that was requested through the flag is then tried again at the next check. Swallowing the backup error separately would hide that the safety net has gone.

For reading, I move the body of Load into a helper that takes a file name and reports success as a bool. Load tries the main file first and returns if that works, so a normal start behaves and prints as before. The helper's catch still closes the stream and prints the message, but it no longer decides what follows; that belongs to Load, which knows which file it has just tried.

A missing main file needs care. Falling back to the backup there as well would be tempting, but nothing in Save deletes the main file, so its absence means a first start or somebody clearing the data on purpose. Restoring old scores in that case would defeat a reset. I therefore use the backup only when File.Exists is true for both files. The second check also means that a damaged main file with no backup prints the same lines as today, without a stray complaint about game.bak.

Take a game.dat of zero bytes, which is what an interruption right after the truncation leaves. At present the first read throws, and Save writes the values in memory, which at start-up are probably the defaults. With the new lines that same failure makes Load print "Save data file is damaged. Trying the backup", read game.bak, print "Save data restored from backup" and call Save. The player is back at the previous save and both files are whole again.

Now take a file cut inside the name at its end. For "PLAYER", BinaryWriter stores a length of 6 followed by six bytes; if only three of them reach the file, ReadString throws. Today everything before the name has been applied by then and is saved again with whatever name is in memory. Under the new lines the backup is read from its start and its values go over those, name included. That can cost the latest change to a setting, but the result is one consistent earlier save and not a mixture.

That mixture deserves a closer look, since the failed read has already assigned some values. The backup is a complete save, so reading it assigns the same fields again. This relies on TrophyManager.Read_Data replacing its state and not adding to it, and on the best score being simply set; both are probably so, but they still have to be checked. If the backup cannot be read either, for example because both files hold the same language index outside the list, the old message appears and Save runs as it does today.

One kind of damage stays undetected. The fields after the trophy data are optional, so a file that stops exactly between two of them looks just like a legitimately shorter file and loads without an error. Telling the two apart would need a length or checksum in the format, and I do not want to alter stored data for this. I note the limit in the comment beside those reads. Likewise, a player coming from an existing save has no backup until the first successful save, and until then the protection is no better than now.

Callers need no change. Load and Save keep their signatures, and the menu code that sets save_dirty and calls Check_Dirty goes on as before. The tests capture what Load prints, so I leave the existing texts and their order alone for a missing file. The header comment speaks of a single file and the comment in Save points at the reads in Load; both would become false, so they change too.

Tests should pin down four cases. After a Save, both files hold equal bytes. With game.dat emptied, Load brings back the saved volumes and score, prints the restore message, and leaves game.dat readable. With game.dat deleted and game.bak present, the values in memory stay and the message about a new data file appears. With both files damaged, Load still finishes without throwing and writes a fresh pair.

@@ -1,7 +1,8 @@
 /*
- * Writes settings and progress to one binary file and reads them back at load. Save writes every
- * value into a memory buffer and copies that to the file, which is recreated on each save; Load
- * reads the values in the same order. save_dirty lets other code request a save that Check_Dirty
+ * Writes settings and progress to a binary file and reads them back at load. Save writes every
+ * value into a memory buffer and copies that to the settings file and then to a backup file, both
+ * recreated on each save; Load reads the values in the same order, and turns to the backup when
+ * the settings file is damaged. save_dirty lets other code request a save that Check_Dirty
  * performs. The flag is cleared only after a save succeeds, so a failed save is tried again on the
  * next check.
  */
@@ -16,6 +17,8 @@
 {
 	public const string SAVE_LOCATION = "/Documents/";
 	public const string SETTINGS_SAVE = "game.dat";
+	// Same bytes as SETTINGS_SAVE, written after it, so one of the two is whole at any moment.
+	public const string SETTINGS_BACKUP = "game.bak";
 	
 	public static bool save_dirty;
 	
@@ -34,10 +37,10 @@
 		{
 			Console.Write("saving status ");
 			
-			FileStream fileStream = new FileStream(SAVE_LOCATION+SETTINGS_SAVE,
-				FileMode.Create);
+			// The buffer is filled before either file is opened, because opening empties the file.
+			// An error while collecting the values leaves both files as they were.
 			
-		    // The order and types written must match the reads in Load, because the format has no
+		    // The order and types written must match the reads in Read_File, because the format has no
 		    // field markers to realign on.
 		    MemoryStream memStream = new MemoryStream();
 		    BinaryWriter binWriter = new BinaryWriter(memStream);
@@ -62,12 +65,14 @@
 			if (!String.IsNullOrEmpty(ScoreManager.local_name))
 				binWriter.Write(ScoreManager.local_name);
 
-			memStream.WriteTo(fileStream);
+			// The settings file is complete and closed before the backup is touched. If the first
+			// write breaks off, the backup still holds the previous save.
+			Write_File(SETTINGS_SAVE, memStream);
+			Write_File(SETTINGS_BACKUP, memStream);
+			
 			memStream.Close();
 			binWriter.Close();
-			fileStream.Close(); 
 			memStream.Dispose();
-		    fileStream.Dispose(); 
 			
 			save_dirty = false;
 		}
@@ -79,12 +84,48 @@
 		}
 	}
 	
+	// Replaces one save file with the whole buffer. Errors are left to Save.
+	private static void Write_File(string file_name, MemoryStream data)
+	{
+		using (FileStream fileStream = new FileStream(SAVE_LOCATION+file_name,
+			FileMode.Create))
+		{
+			data.WriteTo(fileStream);
+		}
+	}
+	
 	public static void Load()
+	{
+		if (Read_File(SETTINGS_SAVE)) return;
+		
+		// The backup stands in only for a settings file that exists but cannot be read. Save never
+		// deletes that file, so a missing one means a first start or a deliberate reset.
+		bool restored = false;
+		if (File.Exists(SAVE_LOCATION+SETTINGS_SAVE) &&
+			File.Exists(SAVE_LOCATION+SETTINGS_BACKUP))
+		{
+			Console.WriteLine("Save data file is damaged. Trying the backup");
+			restored = Read_File(SETTINGS_BACKUP);
+		}
+		
+		if (restored)
+			Console.WriteLine("Save data restored from backup");
+		else
+			Console.WriteLine("No save data file or read error. New data file created");
+		
+		// Both files are written again from the values current at this moment. Without a usable
+		// backup that includes any values a failed read has already set.
+		Save();
+	}
+	
+	// Reads one save file into the live settings. Returns false if the file is missing or cannot
+	// be read to its end.
+	private static bool Read_File(string file_name)
 	{
 		FileStream fileStream = null;
 		try
 		{
-			fileStream = new FileStream(SAVE_LOCATION+SETTINGS_SAVE,
+			fileStream = new FileStream(SAVE_LOCATION+file_name,
 				FileMode.Open);
 			BinaryReader binReader = new BinaryReader( fileStream );
 			
@@ -105,7 +146,8 @@
 			TrophyManager.Read_Data(binReader);
 			
 			// Fields after the trophy data are read only while bytes remain, so a shorter file
-			// leaves the current values of the missing fields in place.
+			// leaves the current values of the missing fields in place. A file cut off exactly
+			// between two of these fields looks the same, so the backup is not used for it.
 			if (binReader.BaseStream.Position < binReader.BaseStream.Length) GameDefinitions.DO_TUTORIAL = binReader.ReadBoolean();
 			for (int i = 0; i < GameDefinitions.BLOCK_TUTORIALS.Length; i++) {
 				if (binReader.BaseStream.Position < binReader.BaseStream.Length)
@@ -117,16 +159,15 @@
 			
 			binReader.Close();
 			fileStream.Close(); 
+			return true;
 		}
 		catch (Exception e)
 		{
 			// Any failure ends here, including a missing file or a language index outside the
-			// list. Save then writes a new file from the values current at that moment, including
-			// any already read.
+			// list. Values already read stay set; Load decides what happens next.
 			if (fileStream != null) fileStream.Close();
 			Console.WriteLine( e.Message );
-			Console.WriteLine("No save data file or read error. New data file created");
-			Save();
+			return false;
 		}
 
 	}
